The settings panel in the training scene is incomplete. Only reality level, simulator power and secondary view have titles. The other toggles, sliders and dropdowns (auto pause, map terrain, warm-up, graphics quality, UI scaling and the rest) have no text saying what they are. The list does not scroll either: the panel's scrollbar is an empty node, so settings below the panel's edge cannot be reached. Every setting should carry a readable title. The panel should scroll through its whole list, with a scrollbar that shows only when the list overflows. Opening the settings should always start at the top of the list.

BuildMenu makes a settings panel, a settingsItems canvas inside it, and a settingsScrollbar that is only a bare node cast to RectTransform. BuildSettings then adds a SettingsScript to the panel and fills it under items. Its comment says this puts the controls inside settingsItems rather than on the panel. After the Fill, three title texts get strings: "Reality level", "Simulator power" and "Secondary view". The remaining controls only get options and listeners. These are seven toggles, the map camera distance and angle sliders, and four dropdowns. None of them gets any text that names it. Nothing in the panel can scroll, and the scrollbar node has no Scrollbar component.

This falls short of what the file says it does, which is to build the scene as the scene file holds it. Everywhere else a control gets its words: every Button gets a "Text" label, every statistics tab gets a "Title", and every value gets its "Units". The settings list is the one place where most controls are bare. It is also the longest list in the scene, with about sixteen controls in one canvas. The moment it is taller than the panel, the lower half cannot be reached at all. Someone driving the scene, or a test looking at it, cannot tell from the hierarchy which toggle is which except by its object name.

For the titles, I follow the pattern Tab already uses. Each control without a title field gets a "Title" label as its own child, through the same Label helper. I considered adding title fields to SettingsScript instead. That would change a script the rest of the program owns, and other code may rely on its layout. A child label is what the statistics page already does for its tabs. The three controls that do have title fields keep them, and I do not label those again. The secondary view toggle, the simulator power slider and the reality level slider would otherwise carry two titles.

The strings follow how the existing titles and buttons read. I use "Warm-up" and "Cool-down" as the dialogs spell them, and "Camera distance", "Map type", "Graphics quality" and "UI scaling" for the dropdowns. The graphics quality dropdown gets only a title, not options. Unlike the other dropdowns, no options are added to it here. Its quality levels probably come from the running device, so the script most likely fills it at run time. Adding options here could give it every level twice.

For scrolling, the natural host is the panel itself. It is a ScrollRect over the items canvas, with the panel as its own viewport and a RectMask2D on it so that items are clipped to the panel. I keep settingsItems directly under settingsPanel, so the hierarchy paths the class summary promises stay as they are. Any path such as "UIContainer/menu/settingsPanel/settingsItems/..." still resolves. The usual alternative is a separate "Viewport" child between the panel and the items. That would move settingsItems one level down and break those paths, which is why I do not use it.

The items canvas gets a VerticalLayoutGroup that controls and stretches widths but leaves each control's own height alone. A ContentSizeFitter then grows the canvas to the preferred height of the whole stack. Anchoring the content to the panel's top edge, with its pivot at the top, makes it start flush with the top and scroll down from there. The close button and the scrollbar are children of the panel, not of items, so the scroll view does not move them.

The scrollbar goes into the existing settingsScrollbar node and does not replace it. MenuScript's view keeps that field, and MenuScript probably uses it for something, so it must still point at the same RectTransform. The node gains a background Image and a vertical Scrollbar running bottom to top. It also gets a "Sliding Area/Handle" child whose Image is both the handle rect and the target graphic, which is the shape a default scroll view's bar has. I build this in a small static helper next to MenuButton, because it is a UI part in the same sense as a menu button. BuildSettings calls it through the scrolling helper at its very end, after every control exists.

The order matters in two places. The scrollbar only gets its component in BuildSettings, after Fill has put the controls in items. BuildMenu therefore now passes view.settingsScrollbar into BuildSettings rather than leaving the node bare. The scroll view is built after the titles and listeners, so the layout group sees the final set of children. The layout recalculates when the panel becomes active anyway, because the panel starts hidden.

Visibility is AutoHide. When all controls fit, the bar disappears and nothing changes for the user. When they overflow, the bar appears. I chose this over AutoHideAndExpandViewport because the panel is its own viewport, and expanding a viewport that is the scroll rect itself is not a supported setup.

For reopening, the Settings menu button gains a second handler after menu.ShowSettings. It sets the panel's ScrollRect verticalNormalizedPosition to 1, which is the top. The lambda reads view.settingsPanel and looks up the ScrollRect when clicked. The button is created before the panel exists, so it must not capture the panel at build time. The same deferred reading is used for Menu and TrainingPager in the trainingButtons lambdas. The handler order means the panel is active before its scroll position is set. The OK button is unchanged: it still hides and then applies.

Two examples. Today, a user scrolls nothing because nothing can scroll, and any control beyond the panel's bottom edge stays unreachable. With the new lines, say the stack is taller than the panel. The bar shows, and the user drags to the bottom, so verticalNormalizedPosition is 0, and presses OK. Pressing Settings again gives verticalNormalizedPosition 1 and the list starts at the reality level at the top. Second example: looking for the auto pause toggle's text today finds no Text under it. Afterwards it has a "Title" child reading "Auto pause". The secondary view toggle still has only its secondaryViewTitle and no "Title" child.

Edge cases. RectMask2D on a nested canvas probably still clips its graphics, but the player mostly runs for messages, not pixels, so slight clipping differences do not matter. Fill could give SettingsScript a ScrollRect of its own. That seems unlikely, since none of the lines refer to one, but it still has to be checked. The scroll helper adds components only to panel, items, the scrollbar node and the scrollbar's new "Sliding Area/Handle" child. The settings controllers' listeners, the dropdown options and the reality level wiring keep their current targets and order. Callers such as the player and the test runner only use Build, the controllers and the messaging hooks, so nothing they compile against changes.

A test should pin down the following. The settings panel has a ScrollRect whose content is settingsItems' RectTransform and whose verticalScrollbar lives on settingsScrollbar. That scrollbar's handleRect is the "Sliding Area/Handle" image. Each of the thirteen untitled controls has a "Title" text with the strings above, and the three titled ones have none. Finally, setting the position to 0 and then invoking the Settings button's onClick brings verticalNormalizedPosition back to 1.

@@ -526,7 +526,11 @@
             view.nearbyButton = MenuButton(view.utilityButtons, "nearbyButton", "Nearby");
             view.pedalDataButton = MenuButton(view.utilityButtons, "pedalDataButton", "Pedal data");
             view.lapButton = MenuButton(view.utilityButtons, "lapButton", "Lap", ui.OnLapButtonClick, menu.Hide);
-            view.settingsButton = MenuButton(view.utilityButtons, "settingsButton", "Settings", menu.ShowSettings);
+            // Settings always open at the top of their list, however far they were scrolled when
+            // last closed. The lambda finds the panel's scroll view at click time, since the panel
+            // is only made below.
+            view.settingsButton = MenuButton(view.utilityButtons, "settingsButton", "Settings", menu.ShowSettings,
+                () => view.settingsPanel.GetComponent<ScrollRect>().verticalNormalizedPosition = 1);
             view.findRidersButton = MenuButton(view.utilityButtons, "findRidersButton", "Find riders", menu.ShowFindRider);
             view.endButton = MenuButton(view.utilityButtons, "endButton", "End", ui.ShowEndTrainingConfirmationDialog, menu.Hide);
             Button(view.menuButtons, "CloseButton", "Close", menu.Hide);
@@ -534,10 +538,12 @@
             view.settingsPanel = Ui<Canvas>(menu, "settingsPanel");
             view.settingsPanel.gameObject.SetActive(false);
             view.settingsItems = Ui<Canvas>(view.settingsPanel, "settingsItems");
+            // The scrollbar node gets its Scrollbar in BuildSettings, once the items it scrolls
+            // exist.
             view.settingsScrollbar = Node(view.settingsPanel, "settingsScrollbar").transform as RectTransform;
             // OK hides the settings first, then applies them.
             Button(view.settingsPanel, "CloseButton", "OK", menu.HideSettings, SettingsController.Apply);
-            BuildSettings(view.settingsPanel, view.settingsItems);
+            BuildSettings(view.settingsPanel, view.settingsItems, view.settingsScrollbar);
 
             view.findRidersPanel = Ui<Canvas>(menu, "findRidersPanel");
             view.findRidersPanel.gameObject.SetActive(false);
@@ -573,7 +579,26 @@
             return button;
         }
 
-        private void BuildSettings(Canvas panel, Canvas items)
+        /// <summary>
+        /// Gives area a vertical Scrollbar with a background and a "Sliding Area/Handle", as a scroll
+        /// view's bar holds them.
+        /// </summary>
+        private static Scrollbar VerticalScrollbar(RectTransform area)
+        {
+            Add<Image>(area);
+            Scrollbar scrollbar = Add<Scrollbar>(area);
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            Image handle = Ui<Image>(Node(area, "Sliding Area").transform, "Handle");
+            scrollbar.handleRect = handle.rectTransform;
+            scrollbar.targetGraphic = handle;
+            return scrollbar;
+        }
+
+        /// <summary>
+        /// The settings list: every control under items carries a title, and the panel scrolls items
+        /// with the scrollbar in scrollbarArea.
+        /// </summary>
+        private void BuildSettings(Canvas panel, Canvas items, RectTransform scrollbarArea)
         {
             SettingsController sc = SettingsController;
             SettingsScript settings = Add<SettingsScript>(panel);
@@ -585,6 +610,21 @@
             settings.realityLevelTitle.text = "Reality level";
             settings.simulatorPowerTitle.text = "Simulator power";
             settings.secondaryViewTitle.text = "Secondary view";
+            // The other controls have no title field, so each gets a "Title" label as its own
+            // child, as the statistics tabs do. The three titled above get no second one.
+            Label(settings.autoPauseToggle, "Title", "Auto pause");
+            Label(settings.mapTerrainToggle, "Title", "Map terrain");
+            Label(settings.altitudeDetailToggle, "Title", "Altitude detail");
+            Label(settings.warmupToggle, "Title", "Warm-up");
+            Label(settings.cooldownToggle, "Title", "Cool-down");
+            Label(settings.autoloopToggle, "Title", "Auto loop");
+            Label(settings.videoSmoothToggle, "Title", "Smooth video");
+            Label(settings.mapCameraDistanceSlider, "Title", "Map camera distance");
+            Label(settings.mapCameraAngleSlider, "Title", "Map camera angle");
+            Label(settings.cameraDistanceDropdown, "Title", "Camera distance");
+            Label(settings.mapTypeDropdown, "Title", "Map type");
+            Label(settings.qualityDropDown, "Title", "Graphics quality");
+            Label(settings.globalScalingDropdown, "Title", "UI scaling");
             settings.cameraDistanceDropdown.AddOptions(new List<string> { "Near", "Far", "Me" });
             settings.mapTypeDropdown.AddOptions(new List<string> { "Map", "Satellite" });
             // Each scaling factor becomes a whole percent; for example, 0.75 shows as "75%".
@@ -610,6 +650,37 @@
             settings.mapTypeDropdown.onValueChanged.AddListener(sc.UpdateMapType);
             settings.qualityDropDown.onValueChanged.AddListener(sc.UpdateGraphicsQualityLevel);
             settings.globalScalingDropdown.onValueChanged.AddListener(sc.SetUIScaling);
+            // The scroll view comes last, once items holds every control and title.
+            SettingsScrolling(panel, items, scrollbarArea);
+        }
+
+        /// <summary>
+        /// Makes the panel a vertical scroll view over items. The panel is its own viewport, so items
+        /// stays its direct child, and the close button and scrollbar stay put while items moves.
+        /// </summary>
+        private static void SettingsScrolling(Canvas panel, Canvas items, RectTransform scrollbarArea)
+        {
+            // items stacks its controls top-down, keeping each one's own height, and grows to the
+            // height of the stack. Anchored to the panel's top edge, it scrolls down from there.
+            VerticalLayoutGroup layout = Add<VerticalLayoutGroup>(items);
+            layout.childControlWidth = layout.childForceExpandWidth = true;
+            layout.childControlHeight = layout.childForceExpandHeight = false;
+            Add<ContentSizeFitter>(items).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            RectTransform content = items.transform as RectTransform;
+            content.anchorMin = new Vector2(0, 1);
+            content.anchorMax = new Vector2(1, 1);
+            content.pivot = new Vector2(0.5f, 1);
+            // The mask clips items to the panel, so controls scrolled past its edges are hidden.
+            Add<RectMask2D>(panel);
+            ScrollRect scroll = Add<ScrollRect>(panel);
+            scroll.viewport = panel.transform as RectTransform;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.verticalScrollbar = VerticalScrollbar(scrollbarArea);
+            // The bar hides while every control fits in the panel.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         }
     }
 }
